The provisional inspection tests only cover the easy routes. Eliminar is tested on the first photo only, and the Cancelar confirm dialog only through OK. Some routes are never checked: taking a photo after a deletion, Guardar refused after a deletion, and what offline and failed saves leave behind. A failed save that still reached the server, or a retry that sent duplicates, would pass unnoticed. So would a second inspection that reused the first one's key. The suite should pin these routes down so that regressions in deleting, cancelling and re-sending show up.

The suite drives the Fotos 4 esquinas screen through a few helpers. OpenWithPhotos logs in, types the VIN and taps btnCamera a given number of times. Filled reduces the screen dump to the slot numbers whose preview is rendered at 640x480. On top of those, the tests assert the HUD text, the screen, the rows from Db.GetProvisionalInspection and the photos in TestBackend.Store.ProvisionalPhotos. The coverage is fine for the straight paths, but several behaviours that a user easily reaches are never checked.

The first gap is deletion. TappingAPhotoShowsItAndEliminarMovesTheLaterOnesUp deletes photo 1 of three and checks that slots 1 and 2 stay filled and the rows keep ids 2 and 3. That covers the case where everything shifts. It does not cover deleting from the middle, where only part of the list shifts. It also does not cover deleting the last filled slot, where nothing should move. An off-by-one in the shifting code would pass the present test. I want a new test that starts with four photos and deletes slot 2. The screen should then read "123", slot 4 should be back to 48x48, and Db should hold ids 1, 3 and 4. Then it deletes slot 3, which now holds the photo with id 4. That should give "12", slot 3 at 48x48, ids 1 and 3, and a VIN that neither deletion touched. Today none of these values are asserted anywhere.

The second gap is what happens after a deletion. Two things matter here. Guardar must go back to refusing with "Se requieren 4 fotos", because the refusal test only reaches that message before the fourth photo is ever taken. The next camera tap must also fill the freed slot rather than being blocked by a stale count. So another new test deletes slot 4 of four. It checks that Guardar shows "Se requieren 4 fotos", that the previews read "123", that three rows remain and that the server received nothing. It then takes one photo, expects "1234" and four rows, and saves, expecting exactly four new photos on the server.

Cancelar is only tested through OK. The Eliminar test already checks that CANCELAR in its confirm dialog keeps all three photos, and the same guarantee is worth pinning for the inspection-wide dialog. Declining should leave the VIN, both previews ("12") and rows 1 and 2 alone. After the real cancel, I also check that a new inspection starts over: typing the VIN and taking one photo gives "1". This catches a slot counter that survives the clearing.

Guardar's success test checks one save. The key is meant to group one inspection, so a second inspection saved right after should carry a different key. A key generated once per screen or per session instead of per save would pass today. Since the screen stays on the form with an empty VIN after saving, I can type the VIN again, tap btnCamera four times and Guardar. From there I expect four more photos under a single key that differs from sent[0].ProvisionalInspectionKey. I do not assert the row ids of the second round. The tests never show how ids behave after a clear, and guessing would make the test brittle.

The failure test, AnUnansweredGuardarShowsAnErrorAndKeepsThePhotosToSendAgain, currently ends at the HUD saying "Inspección guardada" after TestBackend.Up. It never checks what the failed attempt and the retry actually did on the server. I take the store count before TestBackend.Down, so the count is not read while the backend is down. The failed attempt should leave that count unchanged and keep the VIN on screen. The retry should add exactly four photos, all with the VIN and one key, and clear the VIN, the previews and the rows the same way a first save does. That closes the door on a retry that sends eight photos or leaves stale rows behind.

The refusal test walks through no VIN, three photos, offline and the server's refusal. The offline step only checks the HUD. I capture the screen from that step and assert that the VIN "XXX123" is still in txtvin and that the previews read "1234". I also assert that four rows remain and that no XXX123 photo reached the store. Because the step now produces a screen, the later "string screen" declaration becomes a plain assignment.

CameraNeedsAVinAndFillsTheFourPreviewsInOrder checks that the refused camera writes nothing to Db but not that no preview was filled. One extra assertion that Filled of the screen is "" covers that.

Several of the new checks compare Db row ids, and the existing deletion test spells that out as Db.GetProvisionalInspection().Select(p => p.ProvisionalInspectionId). I add a small instance helper, StoredIds, that returns those ids as an array in stored order. I use it in the new checks and in the existing id check of the deletion test. It is an instance method because Db is used unqualified from instance members, so it probably belongs to AppTest. The header comment gets a sentence about the helper so it keeps describing the test kit accurately. The existing Assert.Equal on new[] { 2, 3 } against the selected ids compares elementwise in xUnit, as it does against an int[], so switching that check to the helper keeps it just as strict.

I considered folding the new deletion cases into the existing deletion test. That would make one test carry three different scenarios and obscure which shift failed. Separate facts with names that say the scenario read better and fail more precisely. I also considered a helper for "photos sent since a count". The element type of ProvisionalPhotos is not named anywhere I can lean on, so I keep the existing Skip(before).ToList() pattern inline.

I also sharpen the scan test. A scan should replace a VIN typed by hand, not append to it. After the cancelled scan empties the field, typing XXX123, setting the barcode to the sample VIN and tapping btnScan should leave exactly that VIN in txtvin.

The edge cases I take care over are these. Deleting slot 3 after a middle deletion removes id 4, not id 3, because the photos moved up. The "Se requieren 4 fotos" refusal must not reach the server, so the store count is compared against the value before. The second save's key is compared with the first save's key, not with Guid.Empty, which is already checked. I drop or loosen no existing assertion. The Cancelar test keeps its OK-path checks, and only its screen variable is declared earlier. The comments next to changed code still hold: "callers here ask for 2 to 4" in OpenWithPhotos stays true, since the new tests use 4.

@@ -3,8 +3,10 @@
  * preview slots and Db's provisional rows, and Guardar, Cancelar or the popup's Eliminar send or
  * remove those photos. OpenWithPhotos builds the usual starting state. Filled reduces a screen
  * dump to the numbers of the slots that hold a camera image, so "123" means slots 1 to 3 are
- * filled. Failures are forced with TestBackend.Down and the offline command, and results are read
- * from the HUD, the screen, Db and TestBackend.Store.ProvisionalPhotos.
+ * filled. StoredIds gives the ids of Db's provisional rows, so deletions from any slot can be
+ * checked against what is left. Failures are forced with TestBackend.Down and the offline
+ * command, and results are read from the HUD, the screen, Db and
+ * TestBackend.Store.ProvisionalPhotos.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +47,12 @@
             return string.Concat(Regex.Matches(screen, @"ImgPreview(\d) \[imagen 640x480\]").Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>The ids of the provisional rows now in Db, in stored order.</summary>
+        int[] StoredIds()
+        {
+            return Db.GetProvisionalInspection().Select(p => p.ProvisionalInspectionId).ToArray();
+        }
+
         [Fact]
         public void ScanFillsTheVinAndACancelledScanEmptiesIt()
         {
@@ -59,6 +67,10 @@
             // Leaving a second scan with back counts as a cancelled scan and empties the VIN
             // field.
             Assert.Contains("EditText#txtvin \"\"", Do("tap btnScan", "back"));
+
+            // A scan replaces a VIN typed by hand instead of adding to it.
+            screen = Do("type txtvin XXX123", "barcode " + Vin, "tap btnScan");
+            Assert.Contains("EditText#txtvin \"" + Vin + "\"", screen);
         }
 
         [Fact]
@@ -69,6 +81,7 @@
             Do("tap nav_fotos", "tap btnCamera");
             Assert.Equal("Capture el VIN", Driver.Hud);
             Assert.Empty(Db.GetProvisionalInspection());
+            Assert.Equal("", Filled(Phone.Screen()));
 
             Do("type txtvin " + Vin, "tap btnCamera");
             Assert.Equal("1", Filled(Phone.Screen()));
@@ -105,21 +118,78 @@
             screen = Do("tap ImgPreview1", "tap btnEliminarPopUp", "tap OK");
             Assert.Equal("12", Filled(screen));
             Assert.Contains("ImgPreview3 [imagen 48x48]", screen);
-            Assert.Equal(new[] { 2, 3 }, Db.GetProvisionalInspection().Select(p => p.ProvisionalInspectionId));
+            Assert.Equal(new[] { 2, 3 }, StoredIds());
+        }
+
+        [Fact]
+        public void EliminarOfTheMiddleOrLastPhotoKeepsTheOthersInOrder()
+        {
+            OpenWithPhotos(Vin, 4);
+
+            // Deleting photo 2 moves photos 3 and 4 up into slots 2 and 3; slot 4 returns to
+            // 48x48 and Db keeps the rows with ids 1, 3 and 4.
+            string screen = Do("tap ImgPreview2", "tap btnEliminarPopUp", "tap OK");
+            Assert.Equal("123", Filled(screen));
+            Assert.Contains("ImgPreview4 [imagen 48x48]", screen);
+            Assert.Equal(new[] { 1, 3, 4 }, StoredIds());
+
+            // Slot 3 now holds the photo with id 4. Deleting the last filled slot moves nothing:
+            // slot 3 returns to 48x48 and only row 4 goes.
+            screen = Do("tap ImgPreview3", "tap btnEliminarPopUp", "tap OK");
+            Assert.Equal("12", Filled(screen));
+            Assert.Contains("ImgPreview3 [imagen 48x48]", screen);
+            Assert.Equal(new[] { 1, 3 }, StoredIds());
+
+            // Neither deletion touches the VIN.
+            Assert.Contains("EditText#txtvin \"" + Vin + "\"", screen);
+        }
+
+        [Fact]
+        public void AfterEliminarGuardarNeedsAFourthPhotoAndTheCameraFillsTheFreedSlot()
+        {
+            OpenWithPhotos(Vin, 4);
+            Do("tap ImgPreview4", "tap btnEliminarPopUp", "tap OK");
+            int before = TestBackend.Store.ProvisionalPhotos.Count;
+
+            // Three photos are left, so Guardar refuses as it does before the fourth photo is
+            // taken, and nothing is sent.
+            string screen = Do("tap btnGuardar");
+            Assert.Equal("Se requieren 4 fotos", Driver.Hud);
+            Assert.Equal("123", Filled(screen));
+            Assert.Equal(3, StoredIds().Length);
+            Assert.Equal(before, TestBackend.Store.ProvisionalPhotos.Count);
+
+            // The next photo goes into the freed slot 4, and Guardar then sends all four.
+            screen = Do("tap btnCamera");
+            Assert.Equal("1234", Filled(screen));
+            Assert.Equal(4, StoredIds().Length);
+            Do("tap btnGuardar");
+            Assert.Equal("Inspección guardada", Driver.Hud);
+            Assert.Equal(4, TestBackend.Store.ProvisionalPhotos.Count - before);
         }
 
         [Fact]
         public void CancelarAsksThenClearsTheVinThePhotosAndTheStoredOnes()
         {
             OpenWithPhotos(Vin, 2);
+
+            // CANCELAR in the confirm dialog leaves the VIN, both photos and both rows as they
+            // were.
+            string screen = Do("tap btnCancelar", "tap CANCELAR");
+            Assert.Contains("EditText#txtvin \"" + Vin + "\"", screen);
+            Assert.Equal("12", Filled(screen));
+            Assert.Equal(new[] { 1, 2 }, StoredIds());
 
             // btnCancelar only asks at first; the clearing happens after OK.
             Assert.Contains("\"Cancelar Inspección\"", Do("tap btnCancelar"));
-            string screen = Do("tap OK");
+            screen = Do("tap OK");
 
             Assert.Contains("EditText#txtvin \"\"", screen);
             Assert.Equal("", Filled(screen));
             Assert.Empty(Db.GetProvisionalInspection());
+
+            // A new inspection starts over from slot 1.
+            Assert.Equal("1", Filled(Do("type txtvin " + Vin, "tap btnCamera")));
         }
 
         [Fact]
@@ -148,6 +218,15 @@
             // Every sent image is compared with taken[0] alone, so this relies on the four local
             // images being equal.
             Assert.All(sent, p => Assert.Equal(taken[0].Images, p.Images));
+
+            // A second inspection saved right after gets a key of its own.
+            before = TestBackend.Store.ProvisionalPhotos.Count;
+            Do("type txtvin " + Vin, "tap btnCamera", "tap btnCamera", "tap btnCamera", "tap btnCamera", "tap btnGuardar");
+            Assert.Equal("Inspección guardada", Driver.Hud);
+            var second = TestBackend.Store.ProvisionalPhotos.Skip(before).ToList();
+            Assert.Equal(4, second.Count);
+            Assert.Single(second.Select(p => p.ProvisionalInspectionKey).Distinct());
+            Assert.NotEqual(sent[0].ProvisionalInspectionKey, second[0].ProvisionalInspectionKey);
         }
 
         [Fact]
@@ -156,16 +235,30 @@
             OpenWithPhotos(Vin, 4);
             // The backend goes down after the photos are taken: Guardar fails, but the previews
             // and rows stay, and a later Guardar after Up succeeds.
+            int before = TestBackend.Store.ProvisionalPhotos.Count;
             TestBackend.Down();
 
             string screen = Do("tap btnGuardar");
             Assert.Equal("Ocurrió un error inesperado, intente de nuevo", Driver.Hud);
             Assert.Equal("1234", Filled(screen));
             Assert.Equal(4, Db.GetProvisionalInspection().Count);
+            Assert.Contains("EditText#txtvin \"" + Vin + "\"", screen);
+            // Nothing of the failed attempt reached the server.
+            Assert.Equal(before, TestBackend.Store.ProvisionalPhotos.Count);
 
             TestBackend.Up();
-            Do("tap btnGuardar");
+            screen = Do("tap btnGuardar");
             Assert.Equal("Inspección guardada", Driver.Hud);
+
+            // The retry sends the four photos once, under one key, and clears as a first save
+            // does.
+            var sent = TestBackend.Store.ProvisionalPhotos.Skip(before).ToList();
+            Assert.Equal(4, sent.Count);
+            Assert.All(sent, p => Assert.Equal(Vin, p.Vin));
+            Assert.Single(sent.Select(p => p.ProvisionalInspectionKey).Distinct());
+            Assert.Contains("EditText#txtvin \"\"", screen);
+            Assert.Equal("", Filled(screen));
+            Assert.Empty(Db.GetProvisionalInspection());
         }
 
         [Fact]
@@ -180,10 +273,15 @@
             Do("type txtvin XXX123", "tap btnCamera", "tap btnCamera", "tap btnCamera", "tap btnGuardar");
             Assert.Equal("Se requieren 4 fotos", Driver.Hud);
 
-            Do("tap btnCamera", "offline", "tap btnGuardar");
+            string screen = Do("tap btnCamera", "offline", "tap btnGuardar");
             Assert.Equal("No cuenta con conexión a internet", Driver.Hud);
-
-            string screen = Do("online", "tap btnGuardar");
+            // Offline, the VIN, the previews and the rows stay, and nothing is sent.
+            Assert.Contains("EditText#txtvin \"XXX123\"", screen);
+            Assert.Equal("1234", Filled(screen));
+            Assert.Equal(4, StoredIds().Length);
+            Assert.DoesNotContain(TestBackend.Store.ProvisionalPhotos, p => p.Vin == "XXX123");
+
+            screen = Do("online", "tap btnGuardar");
             // The server refuses XXX123, and the refusal is shown in a popup with only an OK
             // button; the four rows stay until that is tapped.
             Assert.Contains("TextView#popUpMessage \"El VIN XXX123 no se encuentra en tránsito.\"", screen);
